Creating a category currently needs the mouse. The dialog opens without the cursor in the name box, and Enter does nothing. Only Escape has a keyboard shortcut. The only way to save is to click the ribbon Save button. Nothing stops a blank or whitespace-only name from being sent to the web service as a new category.

The dialog should open ready for typing. Pressing Enter should save exactly as the Save button does. A blank name should be refused with a short message, and the window should stay open. Escape and Back keep working as today.

Today the constructor grabs the main window, blurs it and hooks `PreviewKeyDown` to `HandleEsc`. That handler only reacts to `Key.Escape` and closes the window. `RadRibbonButton_Click_Save` builds an `ObjectOsintCategory` from `txt_name.Text` and calls `Osint_ParamCategoryInsert`. It closes only on an "OK" reply and otherwise shows the reply in a message box. Nothing looks at the name before it goes out. Nothing puts focus into `txt_name` either, so someone who opens the dialog from the category list has to click into the box, type, then reach for the ribbon.

The dialog has a single field, so Enter is the obvious way to commit. Escape already means cancel, and pairing it with Enter for save is what people expect. Because the window-level `PreviewKeyDown` subscription already exists, I can extend the same handler rather than adding a second subscription. I keep the method name `HandleEsc` even though it now handles Enter as well. The XAML probably does not wire it, since the subscription is done in code, but keeping the name removes that risk entirely. The comment above the subscription is updated so it no longer claims to be about Escape alone.

The save logic must run from both the ribbon click and the key handler. I split the body of `RadRibbonButton_Click_Save` into a private `SaveCategory()` and have the click handler call it. The body itself stays where it is, so the object construction, the DateCreated arithmetic and the "OK" check are unchanged. The only new thing at the top of `SaveCategory` is a check with `string.IsNullOrWhiteSpace(txt_name.Text)`. On failure it shows a message with the same "Error" caption the file already uses, puts focus back into `txt_name` and returns without calling the service.

Enter makes an accidental empty save much easier than a mouse click does, which is why the blank check belongs to this feature rather than being a separate concern. I do not trim the name before sending it. Trimming would quietly change what gets stored for names that have leading or trailing spaces, and nothing here asks for that. The check only rejects names that are empty or consist entirely of whitespace.

For focus, calling `txt_name.Focus()` directly in the constructor is unreliable, because the window is not yet shown. I hook `Loaded` instead, using a small lambda, and focus the box there. This runs once per dialog. The caller simply does `new Param_Category_New()` and then presumably shows it, so nothing on that side changes.

There are a few edge cases. In the Enter branch I set `e.Handled = true` before saving. If keyboard focus happens to be on a ribbon button, the key would otherwise also activate that button, and Save could fire twice. When the blank-name message box appears, Enter inside it is consumed by the message box, not by our window, so it does not loop. After a successful save, `Close()` runs and `Window_Closing` clears the blur exactly as it does now. A failed service reply still shows the reply text and leaves the window open, so the user can correct the name and press Enter again.

Some examples make the behaviour concrete. With the box empty and Save clicked, the current code sends an object whose Name is "" and closes if the service says "OK". Under the new code, the "Please enter a category name." message appears, no request is made and the window stays. With " " typed and Enter pressed, nothing happens today; the new code shows the same message. With "Vehicles" typed and Enter pressed, nothing happens today; the new code sends an object with Name "Vehicles", the current user, a new GUID and the whole-second timestamp, then closes on "OK".

A test, or a manual check, should pin down four things. Enter with a valid name performs exactly one insert. Enter or Save with an empty or whitespace name performs none and keeps the window open. Escape still closes without saving. The name box has focus as soon as the dialog appears.

@@ -20,13 +20,29 @@
             // blur main window
             mainWindow.Effect = new System.Windows.Media.Effects.BlurEffect();
 
-            // subscribe to keyboard event
+            // subscribe to keyboard event (Escape closes, Enter saves)
             this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(HandleEsc);
+
+            // put the cursor in the name field so the category can be typed right away
+            this.Loaded += (s, e) => txt_name.Focus();
         }
 
         #region BUTTON
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
+            SaveCategory();
+        }
+
+        private void SaveCategory()
+        {
+            // refuse to create a category without a name
+            if (string.IsNullOrWhiteSpace(txt_name.Text))
+            {
+                MessageBox.Show("Please enter a category name.", "Error");
+                txt_name.Focus();
+                return;
+            }
+
             ObjectOsintCategory newObject = new ObjectOsintCategory();
             newObject.Name = txt_name.Text;
             newObject.Guid = System.Guid.NewGuid().ToString();
@@ -62,6 +78,12 @@
         {
             if (e.Key == System.Windows.Input.Key.Escape)
                 Close();
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Enter saves, same as the ribbon Save button; handled so no focused button fires too
+                e.Handled = true;
+                SaveCategory();
+            }
         }
         #endregion
     }
